The controller tests cover the basic paths, but several behaviours that real print jobs depend on are not checked. No test sends a job that is larger than the socket buffers in many chunks, so lost, repeated or reordered chunks would go unnoticed. Nothing shows that data sent after a cancel is refused. Only a warning has been seen reaching the announce host, never a finished job's info message. The case "first MFP answers, second refused" is untested. Document-name conversion is never checked to give a valid name, or to leave valid names alone. These cases should be covered.

The tests drive ompServiceCtrl against loopback listeners and check the strings it returns along with what GetLastResult holds. The coverage is thin in the places that matter most for actual printing. The job-data test sends nine bytes of a thirteen-byte buffer, split as six and three. That shows the length argument limits each write, but a job of that size fits in any socket buffer and uses only sequence numbers 0 and 1. Real spool data is far larger. It arrives in many chunks with rising sequence numbers, and the MFP has to receive every byte in the order it was sent.

I want a test that builds a job of 256 KiB plus 100 bytes and sends it in 4096-byte chunks. Each byte is set to i % 251. Because 251 is prime and does not divide 4096, no two chunks start with the same pattern. A dropped, doubled or swapped chunk therefore changes the received array, and Assert.Equal on the whole array catches it. The 100 extra bytes make the last chunk short, so that call passes a length of 100 while the reused 4096-byte buffer still holds bytes from the previous chunk in its tail. If the controller ignored the length there, the tail would leak into the job and the comparison would fail. This also repeats the six-of-thirteen check at scale.

That size creates a practical problem the small test never had. ReadAll runs only after SendJobEnd, cancel or logout in the existing tests. That works for thirteen bytes because the kernel buffers them. A quarter of a megabyte may not fit in the loopback buffers, so the controller's write could block with nothing reading, and the test would hang. The reader therefore has to start first. Task.Run(() => ReadAll(mfp)) gives a Task<byte[]> that accepts and drains the job connection while the main thread writes. ReadAll already skips the empty check connection from PortInitialize, so the reader can be started before PortInitialize without special handling. Accept polls Pending for about thirty seconds, which is plenty of time for the controller to connect. If something fails inside the task, received.Result throws and the test fails instead of hanging.

I call PortInitialize with only the first MFP, then SendJobStart on it, and assert that GetLastResult reports "The document was printed on the primary MFP." after the end. That ties the large job to the same result path as the small one.

The second gap is cancel. CancelAndLogout_CloseTheConnection proves that cancel closes the socket, because ReadAll returns only 0x41 and does not time out. It does not say what happens if the caller keeps sending afterwards. SendJobData_WithoutStart_FailsWithWarning shows that with no connection the data call returns a "False:" string and records a Warning. After a cancel the controller most likely has no connection again, so the same answer should come back. A controller that quietly reopened the connection, or wrote into a dead stream and still said "True", would be a bug that no current test would catch.

The new test starts a job, sends 0x41, cancels, and then sends 0x42 with sequence 1. It expects "False:" and a Warning. It then reads the MFP side and expects exactly { 0x41 }, which also shows the refused byte never reached the wire. I am inferring this from how the no-start case behaves. If the controller instead treats a cancelled session as something that data reopens, the test will say so, and that is a decision to make on purpose.

Third, the announce test sends only a PortInitialize failure to the host. It asserts that GetLastResult is null once a result has been sent. It reads one connection because the login result has no message. A finished job is the result a user actually waits for, and it has a message: SendJob_DeliversBytes already shows the Info text "The document was printed on the primary MFP." and its Japanese form. So I extend the same test. It gets a second listener as the MFP, declared next to host and stopped in the same finally block, so a failed assertion still frees the port. It runs PortInitialize, start, one byte of data and end against that listener. It then expects GetLastResult to be null again, which is the announced-result state the test already relies on. It reads the job from the MFP and expects { 0x41 }.

Reading the announce side needs care. I do not know whether a successful PortInitialize, start or data call has a message. If one does, it arrives on its own connection before the job's Info. So I accept and deserialize connections in a loop until MessageType is "Info". Each pass is still bounded by Accept's poll, so a missing Info fails with "nothing connected to the listener" and does not hang. I then check that JobID is still the machine name followed by "-7", since SetJobNo(7) was the only SetJobNo call, and I check the English and Japanese Info texts. I reuse the info variable the first part already declares instead of adding a second one. The final Warning assertion stays exactly as it is, in front of the new block.

Fourth, in the PortInitialize test I add the missing corner of the priority table. The test covers both answering, only the second answering, and neither answering. It does not cover the first answering while the second is refused. There the first MFP is taken, so the result should be "True" and IsPriorityMFPSuccess should be true again. Because this case runs right after the fallback case, which left the flag false, it also shows the flag is reset on each call and does not stay false. I use ClosedPort for the second port. An earlier fallback could have hidden a bug where the controller rejects the pair whenever either MFP is down, and this case catches it.

Fifth, the document-name test checks single inputs. Two properties matter more than any one example. First, whatever ConvertValidDocumentName returns must pass IsValidDocumentName; otherwise a converted name could still break the XML it ends up in. Second, a name that is already valid must come back unchanged, tabs and CR/LF included. I feed "x\u0001y\uFFFEz\u0008" through conversion and assert the output is valid. I feed "report\t1\r\n.pdf", which the test already accepts as valid, and expect the same string back. I also add a Japanese name, "報告書.pdf". Characters outside ASCII are legal XML and must not be removed by mistake. The existing conversion example stays as it is: NUL, U+001F and U+FFFF are dropped and "ab\tc" is kept.

Two examples show what changes. Today, a controller that wrote whole buffers and ignored the length would fail the six-byte case. In the new test, the last 100-byte call would put 3996 stale bytes after the job, and the array comparison fails. Today, a controller that answered "True" to data after a cancel would pass every test. With the new test, that answer fails at the StartsWith("False:") assertion.

None of the helpers change. ClosedPort, Listen, PortOf and Accept are also used by the UI tests, and their signatures and behaviour stay as they are. Every new listener is stopped in a finally block, as the file header promises. No existing assertion is removed or loosened.

@@ -103,6 +103,11 @@
                 // but the priority flag is now false.
                 Assert.Equal("True", ctrl.PortInitialize("127.0.0.1", ClosedPort(), "127.0.0.1", PortOf(secondary)));
                 Assert.False(ctrl.IsPriorityMFPSuccess());
+
+                // The first port accepts and the second is refused: the first MFP is taken, so the
+                // result is "True" and the priority flag is set again after the fallback above.
+                Assert.Equal("True", ctrl.PortInitialize("127.0.0.1", PortOf(primary), "127.0.0.1", ClosedPort()));
+                Assert.True(ctrl.IsPriorityMFPSuccess());
 
                 // Neither port accepts, so the result is "False" and the last result carries a
                 // Warning with English and Japanese text.
@@ -211,6 +216,45 @@
         }
 
         [Fact]
+        public void SendJob_ManyChunks_ArriveWholeAndInOrder()
+        {
+            TcpListener mfp = Listen();
+            try
+            {
+                // Each byte holds its offset modulo 251, so a lost, repeated or reordered chunk
+                // changes the received bytes. The extra 100 bytes make the last chunk short.
+                byte[] job = new byte[256 * 1024 + 100];
+                for (int i = 0; i < job.Length; i++)
+                {
+                    job[i] = (byte)(i % 251);
+                }
+                const int chunk = 4096;
+                // The job may not fit in the loopback buffers, so the MFP side reads on a
+                // background task while the chunks are written.
+                Task<byte[]> received = Task.Run(() => ReadAll(mfp));
+                ompServiceCtrl.ompServiceCtrl ctrl = new ompServiceCtrl.ompServiceCtrl();
+                Assert.Equal("True", ctrl.PortInitialize("127.0.0.1", PortOf(mfp), string.Empty, 0));
+                Assert.Equal("True", ctrl.Opm_ReqSendJobStart("ID", "127.0.0.1", PortOf(mfp)));
+                // The buffer is reused, so the short last chunk leaves stale bytes in its tail
+                // that the length argument must keep off the wire.
+                byte[] buffer = new byte[chunk];
+                for (int offset = 0, seq = 0; offset < job.Length; offset += chunk, seq++)
+                {
+                    int length = Math.Min(chunk, job.Length - offset);
+                    Array.Copy(job, offset, buffer, 0, length);
+                    Assert.Equal("True", ctrl.Opm_ReqSendJobData("ID", seq, buffer, length));
+                }
+                Assert.Equal("True", ctrl.Opm_ReqSendJobEnd("ID", "doc", 1));
+                Assert.Equal(job, received.Result);
+                Assert.Equal("The document was printed on the primary MFP.", ctrl.GetLastResult().GetMessage("en"));
+            }
+            finally
+            {
+                mfp.Stop();
+            }
+        }
+
+        [Fact]
         public void SendJobData_WithoutStart_FailsWithWarning()
         {
             ompServiceCtrl.ompServiceCtrl ctrl = new ompServiceCtrl.ompServiceCtrl();
@@ -218,6 +262,29 @@
             // "False:" string and records a Warning.
             Assert.StartsWith("False:", ctrl.Opm_ReqSendJobData("ID", 0, new byte[] { 1 }, 1));
             Assert.Equal("Warning", ctrl.GetLastResult().MessageType);
+        }
+
+        [Fact]
+        public void SendJobData_AfterCancel_FailsWithWarning()
+        {
+            TcpListener mfp = Listen();
+            try
+            {
+                ompServiceCtrl.ompServiceCtrl ctrl = new ompServiceCtrl.ompServiceCtrl();
+                Assert.Equal("True", ctrl.Opm_ReqSendJobStart("ID", "127.0.0.1", PortOf(mfp)));
+                Assert.Equal("True", ctrl.Opm_ReqSendJobData("ID", 0, new byte[] { 0x41 }, 1));
+                Assert.Equal("True", ctrl.Opm_ReqSendJobCancel("ID"));
+                // Cancel closed the connection, so later data has nowhere to go, just as when
+                // SendJobStart was never called.
+                Assert.StartsWith("False:", ctrl.Opm_ReqSendJobData("ID", 1, new byte[] { 0x42 }, 1));
+                Assert.Equal("Warning", ctrl.GetLastResult().MessageType);
+                // The MFP sees only the byte sent before the cancel.
+                Assert.Equal(new byte[] { 0x41 }, ReadAll(mfp));
+            }
+            finally
+            {
+                mfp.Stop();
+            }
         }
 
         [Fact]
@@ -249,6 +316,7 @@
         public void AnnounceMachine_ReceivesResultsThatHaveAMessage()
         {
             TcpListener host = Listen();
+            TcpListener mfp = Listen();
             try
             {
                 ompServiceCtrl.ompServiceCtrl ctrl = new ompServiceCtrl.ompServiceCtrl();
@@ -275,10 +343,33 @@
                 Assert.Equal("Warning", info.MessageType);
                 Assert.Equal(Environment.MachineName + "-7", info.JobID);
                 Assert.Equal("The print job could not be sent to the MFP.", info.GetMessage("en"));
+
+                // A finished job carries an Info message, so it is announced too, on a connection
+                // of its own.
+                Assert.Equal("True", ctrl.PortInitialize("127.0.0.1", PortOf(mfp), string.Empty, 0));
+                Assert.Equal("True", ctrl.Opm_ReqSendJobStart("ID", "127.0.0.1", PortOf(mfp)));
+                Assert.Equal("True", ctrl.Opm_ReqSendJobData("ID", 0, new byte[] { 0x41 }, 1));
+                Assert.Equal("True", ctrl.Opm_ReqSendJobEnd("ID", "doc", 1));
+                Assert.Null(ctrl.GetLastResult());
+                Assert.Equal(new byte[] { 0x41 }, ReadAll(mfp));
+                // Any other announced result that arrives first is skipped; each Accept is still
+                // bounded, so a missing Info fails rather than hangs.
+                do
+                {
+                    using (TcpClient c = Accept(host))
+                    {
+                        info = (OpmSpoolResultNotifierInfo)new BinaryFormatter().Deserialize(c.GetStream());
+                    }
+                }
+                while (info.MessageType != "Info");
+                Assert.Equal(Environment.MachineName + "-7", info.JobID);
+                Assert.Equal("The document was printed on the primary MFP.", info.GetMessage("en"));
+                Assert.Equal("1台目の複合機で印刷しました。", info.GetMessage("ja"));
             }
             finally
             {
                 host.Stop();
+                mfp.Stop();
             }
         }
 
@@ -293,6 +384,11 @@
             Assert.False(ctrl.IsValidDocumentName("a\uFFFE"));
             // Conversion removes NUL, U+001F and U+FFFF and keeps the tab, which leaves "ab\tc".
             Assert.Equal("ab\tc", ctrl.ConvertValidDocumentName("\u0000a\u001Fb\tc\uFFFF"));
+            // Whatever conversion returns is a valid name, and a name that is already valid,
+            // including one outside ASCII, comes back unchanged.
+            Assert.True(ctrl.IsValidDocumentName(ctrl.ConvertValidDocumentName("x\u0001y\uFFFEz\u0008")));
+            Assert.Equal("report\t1\r\n.pdf", ctrl.ConvertValidDocumentName("report\t1\r\n.pdf"));
+            Assert.Equal("報告書.pdf", ctrl.ConvertValidDocumentName("報告書.pdf"));
         }
     }
 }
